The product service can look up which states are linked to a category or a commodity group, but it has no matching lookup for a language. Anyone who needs the states that have an entry in a given language must join the tables themselves. Offer that lookup both as a composable query and as an asynchronous, already loaded result. The existing lookups must behave as they do now.

The lookups here answer one kind of question: given the id on the far side of a link, which states belong to it. GetStatesForCommodityGroup does this through StateTradingGroups and WarengruppeId, and its comment says it has the same shape as GetStatesForCategory. Languages are linked to states in the same manner, through StateLanguages with ZustandId and SpracheId, yet nothing beside these lookups starts from a language id. The header comment only says that lookups join a link table, without saying which ones, so the gap is easy to miss.

I want the language lookup to follow the pattern already in place: join StateLanguages to Context.States on ZustandId, filter on SpracheId, select the state. I offer two forms, GetStatesForLanguage returning IQueryable of IState and GetStatesForLanguageAsync returning a loaded collection, because a caller who wants to filter further needs the first and a caller who just wants the list needs the second. I could let the asynchronous form call the deferred one and buffer it, but I prefer to write the join out, as that keeps the element type as State up to ToListAsync and relies on the covariance of IReadOnlyCollection for the return.

GetStatesForCommodityGroup is an override, so its contract comes from the base class. The language lookups cannot be overrides unless the base declares them, which it probably does not; I still have to check that no base member or other part of the class already uses these names. As plain public methods they are reachable by code that works with the ProductService type directly, which the Product entity already does when it creates the service or runs an action on it. Offering them through the service interfaces would be a separate step.

Take state 5 with entries in languages 2 and 3, and state 6 with an entry in language 3 only. Today there is no state lookup that takes a language id; passing 3 to GetStatesForCommodityGroup compares it with WarengruppeId and answers a different question. With the new methods, language 2 gives state 5, language 3 gives states 5 and 6, and language 9 gives an empty result, not null and not an exception. Since it is an inner join, a state without any language entry never appears. A state would come back twice only if two rows held the same state and language, which the data probably rules out; I add no Distinct for it.

Both methods call CheckDisposed first. The deferred one hits the database only when enumerated, so it has to be consumed while the context is alive, and I say so in its comment. No order is promised. A test should pin down the three language cases above, that both forms return the same states, and that a further Where on the deferred form still composes. The header comment should name the three kinds of lookup, so I update it as well.

@@ -3,8 +3,9 @@
  * through the Entity Framework context, as one part of the product service. Every method first
  * calls CheckDisposed. Add-or-update methods validate and cast the argument, stage it on Context
  * and save inside ExceptionService.ProcessWithRetryAsync. Deletes look up one row by key, do
- * nothing if it is missing, and otherwise remove it and save the same way. Lookups join a link
- * table to Context.States and filter by the linked id. The rest declares static lock holders
+ * nothing if it is missing, and otherwise remove it and save the same way. Lookups by category,
+ * language or commodity group join a link table to Context.States and filter by the linked id.
+ * The rest declares static lock holders
  * shared by all instances, a value key for images and a fluent builder that records a search mode.
  */
 using System;
@@ -215,6 +216,35 @@
         }
 
         /// <summary>
+        /// Returns a deferred query for the states that have an entry in the given language; states
+        /// without one are left out. It must be enumerated while this context is still alive.
+        /// </summary>
+        public IQueryable<IState> GetStatesForLanguage(int languageId)
+        {
+            CheckDisposed();
+
+            return Context.StateLanguages
+                .Join(Context.States, t => t.ZustandId, c => c.ZustandId, (t, c) => new { t, c })
+                .Where(h => h.t.SpracheId == languageId)
+                .Select(h => h.c);
+        }
+
+        /// <summary>
+        /// Runs the same join as GetStatesForLanguage at once and buffers it. The result is empty
+        /// if no state has an entry in the language.
+        /// </summary>
+        public async Task<IReadOnlyCollection<IState>> GetStatesForLanguageAsync(int languageId)
+        {
+            CheckDisposed();
+
+            return await Context.StateLanguages
+                .Join(Context.States, t => t.ZustandId, c => c.ZustandId, (t, c) => new { t, c })
+                .Where(h => h.t.SpracheId == languageId)
+                .Select(h => h.c)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Same shape as GetStatesForCategory, but joins StateTradingGroups and filters on
         /// WarengruppeId.
         /// </summary>
